Saving overwrites the target file in place. If the process dies, the disk fills or the write fails partway, the previous content is already gone and the file holds a fragment. The next load returns null, just as if nothing had ever been saved, so the user's data is lost silently.

An interrupted or failed save should leave the last complete content loadable. Failed saves must still throw, the XML written must stay the same, and loading a file that was never saved must still return null. Short-lived companion files beside the target are acceptable, as is needing permission to create them.

Save already does half of the job. It serialises into a MemoryStream first, so an object that cannot be serialised never touches the disk. The last step is File.WriteAllBytes on the target itself, and that call truncates the existing file before it writes the first new byte. From then until the write finishes, no complete copy of the data exists anywhere on disk.

The damage is worse because loading is forgiving. A load returns null both when the file is absent and when its XML cannot be read as the expected type. Suppose settings.xml holds 4,000 good bytes, a save wants to write 5,000, and the disk fills after 1,200. Today the file is left with a 1,200-byte fragment, the save throws, and the next load meets truncated XML and returns null. A caller probably answers null with defaults, and its next save then makes the loss permanent.

The cure is never to write into the target. I put the bytes in a companion file beside it, named with the suffix .save-new, flush that to disk, and only then swap it in. In the same example the 1,200 bytes land in settings.xml.save-new, the exception reaches the caller, the partial companion is deleted, and settings.xml still has its 4,000 bytes. The flush matters: FileStream.Flush with true asks the system to write its own buffers out, so the swap should not put a name on content that is still only in memory.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace insists on an existing destination. Deleting the target and then moving the new file would be simpler, but it opens a gap in which the old content is gone and the new is not yet in place. Replace also carries over attributes and access rules from the old file, which a plain move would drop. I pass true for ignoring metadata errors, because failing to merge access rules is a poor reason to refuse a save.

I give Replace a backup name as well, with the suffix .save-old. On Windows the operation is made of more than one rename, and it can fail after the old file has been set aside but before the new one takes its name. Without a backup name, one of the documented failures leaves the target missing altogether. With it, the previous content always survives under one of two known names. Once the swap succeeds the backup has no purpose and is deleted.

That means a load has to know about the second name. If the target is missing and the .save-old file exists, it reads the latter; in every other case it reads the target. With settings.xml missing and settings.xml.save-old holding the 4,000 bytes, the present code returns null, while the new code opens the set-aside file and returns the previous object. With neither file present, the path stays settings.xml, the existence check fails and the result is null as now.

I considered having the load move the set-aside file back into place. I decided against it because a load would then write to the directory, which may not be permitted, and because another process could be in the middle of its own swap at that moment. Reading from the alternative name is free of side effects, and the next successful save tidies up: it moves its new file to the empty target name and then deletes the old copy.

I also keep the fallback narrow. It applies only when the target is missing, not when it exists but fails to deserialise. A caller may pass a type that does not match in order to find out which version of a document it has, and answering that with older content would be wrong. It also means that a file already truncated by an earlier save still loads as null; nothing here can bring that data back.

The existence check has to move as well. Today it runs before the lock is taken, which is harmless while the target never disappears during a save. With a swap, another thread could look at the instant between two renames, see nothing and return null for perfectly good data. So the check and the choice of name both happen under syncLock. The cost is that a load of a missing file now waits for a running save, which seems right to me.

Cleaning up must not change the outcome. Deleting a companion file can fail, for instance because a scanner holds it open, and that should neither hide the original exception nor turn a completed save into a failure. The delete helper therefore swallows IOException and UnauthorizedAccessException and nothing else. A leftover .save-new is overwritten by the next save. A leftover .save-old is ignored as long as the target exists, though if someone then deletes the target by hand, a load would return that older content. I accept this, because it takes both a failed cleanup and a manual deletion.

Some things a caller can notice. The directory must now allow new files to be created, where before it was enough to be able to write the target. When the companion cannot be created, the exception message names the companion path and not the one passed in. Two processes saving the same target are still not coordinated, since the lock is local to one process, and one of them may get an exception. I chose distinctive suffixes over .bak and .tmp so that a save does not overwrite or delete a copy a user made.

Tests should pin down that a save over an existing file and a save to a new path both load back and leave no companions behind. Another should hold the target open without sharing, expect the save to throw, and find the old content intact once the handle is released. Renaming a saved file to its .save-old name should still give the object from a load, and a following save should restore the target and remove that copy. A path with neither file must give null, and a malformed target next to a valid .save-old must give null too.

@@ -2,7 +2,8 @@
  * Reads and writes objects as XML through XmlSerializer, holding one shared lock around each load
  * and save so that, within this process, they never interleave. Loads return null instead of
  * throwing when the file is absent or its XML cannot be read as the expected type, while bad
- * arguments still throw. Save builds the whole document in memory before writing the file.
+ * arguments still throw. Save builds the whole document in memory, writes it to a companion file
+ * and only then swaps it in, so an interrupted save does not cost the previous content.
  */
 using System;
 using System.IO;
@@ -15,9 +16,15 @@
 namespace Utilities.Internal.Shared {
     static class SimpleXmlSerializer {
         /// <summary>
-        /// Shared by all three methods, so only one of them runs at a time.
+        /// Shared by all three methods, so only one of them runs at a time. A load also looks for
+        /// its file under this lock, as the swap in a save can leave it missing for a moment.
         /// </summary>
         private static object syncLock = new object ();
+
+        // Companion files that sit beside the target during a save: the new content until it is
+        // swapped in, and the previous content until the swap is complete.
+        private const string NewSuffix = ".save-new";
+        private const string OldSuffix = ".save-old";
 
         public static object Load (string file, Type expectedType) {
             if (expectedType == null) {
@@ -28,12 +35,13 @@
                 throw new ArgumentException ("string is null or empty", "file");
             }
 
-            FileInfo fi = new FileInfo (file);
-            // A missing file is not an error: it falls through to the null return.
-            if (fi.Exists) {
-                lock (syncLock) {
+            lock (syncLock) {
+                string source = FindCurrent (file);
+                FileInfo fi = new FileInfo (source);
+                // A missing file is not an error: it falls through to the null return.
+                if (fi.Exists) {
                     try {
-                        using (XmlTextReader xr = new XmlTextReader (file)) {
+                        using (XmlTextReader xr = new XmlTextReader (source)) {
                             // A document carrying a DTD then raises XmlException, which the filter
                             // below turns into a null result.
                             xr.DtdProcessing = DtdProcessing.Prohibit;
@@ -48,6 +56,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Names the file holding the last complete content: the target itself, or the copy set
+        /// aside by a swap that stopped before the new content took the target's place.
+        /// </summary>
+        private static string FindCurrent (string file) {
+            string oldFile = file + OldSuffix;
+            return !File.Exists (file) && File.Exists (oldFile) ? oldFile : file;
         }
 
         public static object Load (Stream stream, Type expectedType) {
@@ -68,6 +85,45 @@
                 } catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException) {}
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the file new contents without ever writing into it. Whatever goes wrong, the
+        /// previous contents remain under the target's name or where FindCurrent looks for them.
+        /// </summary>
+        private static void ReplaceContents (string file, byte[] contents) {
+            string newFile = file + NewSuffix;
+            string oldFile = file + OldSuffix;
+
+            try {
+                using (var fs = new FileStream (newFile, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                    fs.Write (contents, 0, contents.Length);
+                    // The content must be on disk before it takes over the target's name.
+                    fs.Flush (true);
+                }
+
+                // Replace needs an existing destination, Move a free one.
+                if (File.Exists (file)) {
+                    File.Replace (newFile, file, oldFile, true);
+                } else {
+                    File.Move (newFile, file);
+                }
+            } catch {
+                // oldFile stays: it may be the only complete copy left.
+                TryDelete (newFile);
+                throw;
+            }
+
+            TryDelete (oldFile);
+        }
+
+        /// <summary>
+        /// Removes a companion file if possible. A leftover does not make a save fail.
+        /// </summary>
+        private static void TryDelete (string file) {
+            try {
+                File.Delete (file);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {}
         }
 
         public static void Save (object valueToSave, string file) {
@@ -105,9 +161,9 @@
                         xw.Close ();
                     }
                 }
-                // Reached only when serialization succeeded, so a failure leaves any existing file
-                // unchanged; otherwise the file is replaced whole.
-                File.WriteAllBytes (file, ms.ToArray ());
+                // Reached only when serialization succeeded, so a failure before this point leaves
+                // any existing file unchanged; from here ReplaceContents protects it.
+                ReplaceContents (file, ms.ToArray ());
             }
         }
     }
